A distance typed into the part or opening distance field that is not a number, such as "abc" or "12mm", is silently read as 0. The chamfer run then goes ahead with a zero distance and changes the drawings, and the user has no sign that the value was ignored. A field holding only spaces is also read as 0 rather than as empty. The run should refuse such input: it should tell the user which text was not accepted and stop before the workplane is touched or anything is committed. Empty fields must keep meaning "no distance".

Right now RunChamferWork reads both distances after it has created the SetPlane helper, called workplane.Begin() and reported progress 0. For each field it starts from -1 and calls double.TryParse only when the text is not string.Empty. The comment above that block already says the weak point: when the text is not empty but will not parse, TryParse writes 0 into the out variable, so "abc" becomes 0 and not -1. The return value of TryParse is ignored, so nothing reports the failure, and the 0 goes into CreateChamfersInit as a real distance.

A text of only spaces is not string.Empty either, so it goes to TryParse. Blank text does not parse, so that also becomes 0. A user who cleared the field with the space bar gets a zero distance instead of "no distance".

The remedy is to parse once, check the result, and stop the run when the text cannot be used. The place for this matters. The method's summary says that any early return before SetPlane leaves the workplane untouched and commits nothing. After Begin, the only way out that restores the workplane is the finally block around Process, and that block also commits the model. A plain return in the present parsing spot, which sits after Begin and outside that try, would skip workplane.End(). So I move the reading of both distances up, to just after the connection check and before SetPlane is created. A rejected value then leaves exactly like a connection failure: a message box and a return, with nothing begun and nothing committed.

I could keep the two inline TryParse blocks and check their return values there. The two blocks are identical apart from the control they read, though, and the new rules (blank means empty, reject what does not parse, show a warning) would have to appear twice. I put the rules in one private helper, TryReadDistance. It takes the text, hands back the distance through an out parameter, and returns false after it has shown the warning. RunChamferWork calls it once for partDistanceTextBox and once for openingDistanceTextBox and returns at the first false. With two separate ifs, the user sees one message at a time, and the part distance is checked first.

Inside the helper I keep the existing parse convention exactly: commas become dots, and the text is read with NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" and "2,5" still give 2.5 in any culture. I keep the full System.Globalization qualification the file already uses, so no new using is needed. Text that is null, empty or only white space gives -1 and counts as accepted. That keeps the present meaning of an empty field and fixes the blank-field case. It also stops a null attribute value from reaching Replace, which it currently would.

The next question is what counts as acceptable. A failed parse is rejected. So are positive or negative infinity, which NumberStyles.Float accepts as "Infinity" or "∞"-style symbols in the invariant culture. NaN is rejected as well, and a simple parsed >= 0 test already excludes it because any comparison with NaN is false. Negative numbers are the one real judgement call. Today a typed "-1" is the same as an empty field, and a typed "-3" passes through as -3. Since -1 is the marker for "no distance", a negative typed value is ambiguous at best. I reject negatives too, so the only way to say "no distance" is to leave the field empty. This is visible behaviour: a user who deliberately typed a negative number will now get the warning.

For the warning text I follow the file's existing style for the caption, localization.GetText("main"), and use MessageBoxIcon.Warning like the warnings display in the finally block. The body is a plain formatted sentence that quotes the text as the user typed it. That tells the user exactly what was refused without needing a new localization key. The message box comes up from the worker thread, the same way the connection error and warnings already do in this method. Returning normally from DoWork means OnWorkerCompleted still runs with no error, re-enables the buttons and leaves the progress bar where it was. That is 0 or the previous run's value, because ReportProgress(0) now comes after the distance check and is never reached on this path.

Two examples show the difference. With the part distance field set to "abc" and the opening field empty, the present lines begin the workplane and pass partDistance 0 and openingDistance -1 to CreateChamfersInit. Process then runs, and the model is committed. With the new lines, TryReadDistance shows "'abc' is not a valid distance.", returns false, and RunChamferWork returns before SetPlane. No workplane change, no chamfer processing, no commit. With "2,5" in the part field and "  " in the opening field, the present lines give 2.5 and 0. The new lines give 2.5 and -1.

Some behaviour stays deliberately as it is. A text like "1,000" still turns into "1.000" and reads as 1, as it does today. Changing how commas are treated is a separate concern, and the existing comment makes clear that comma-as-decimal is intended. Leading and trailing spaces around a number were already allowed by NumberStyles.Float. I trim anyway before the comma swap so the blank test and the parse see the same text. The order of the remaining steps after Begin is unchanged: progress 0, the frontViewsComboBox reset, the symbols, CreateChamfersInit and Process. The distances handed to CreateChamfersInit are the same values as before for any input that parsed to a non-negative finite number.

Comments have to follow the code. The summary of RunChamferWork should mention that invalid distances are also an early return before SetPlane. The old comment about "abc" giving 0 goes away together with the block it described. The helper gets its own summary stating the blank-means-empty rule, the comma rule and the rejection rule.

Tests should pin down the helper's contract. Empty, null and white-space text return true with -1. "2.5" and "2,5" both return true with 2.5. " 3 " returns 3. "0" returns true with 0, which confirms that zero is still a legal distance. "abc", "-3", "Infinity" and "NaN" return false. At the run level, a rejected part distance should mean CreateChamfersInit and Process are never called and nothing is committed. Because the warning box is shown from the helper, a test harness driving this path probably has to deal with the modal dialog. That still has to be checked against how the existing scene opens and disposes the dialog.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// DoWork handler: any early return before SetPlane leaves the workplane untouched and
-        /// commits nothing to the model.
+        /// commits nothing to the model. Besides a failed connection, a distance text that
+        /// TryReadDistance rejects is such an early return.
         /// </summary>
         void RunChamferWork(object sender, DoWorkEventArgs e)
         {
@@ -56,6 +57,20 @@
             }
 
 
+            // Distances are read before the workplane is touched, so a rejected value stops the
+            // run without changing or committing the model. -1 means the field was left empty.
+            double partDistance;
+            if (!TryReadDistance(GetAttributeValue<string>(partDistanceTextBox), out partDistance))
+            {
+                return;
+            }
+
+            double openingDistance;
+            if (!TryReadDistance(GetAttributeValue<string>(openingDistanceTextBox), out openingDistance))
+            {
+                return;
+            }
+
             //workplane restoring
             SetPlane workplane = new SetPlane(model);
             // Begin is paired with End in the finally block below, so the workplane is restored
@@ -63,24 +78,6 @@
             workplane.Begin();
 
             backgroundWorker.ReportProgress(0);
-
-            // -1 stays only when the text box is empty; a non-empty text that fails to parse makes
-            // TryParse write 0, so "abc" gives 0, not -1.
-            double partDistance = -1;
-            string distanceText = GetAttributeValue<string>(partDistanceTextBox);
-            if (distanceText != string.Empty)
-            {
-                // Commas are turned into dots and the text is read in the invariant culture, so
-                // "2.5" and "2,5" give the same number in any culture.
-                double.TryParse(distanceText.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out partDistance);
-            }
-
-            double openingDistance = -1;
-            distanceText = GetAttributeValue<string>(openingDistanceTextBox);
-            if (distanceText != string.Empty)
-            {
-                double.TryParse(distanceText.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out openingDistance);
-            }
 
             // A negative stored index is reset to 0 here, so the flag passed below as
             // frontViewsComboBox == 0 is true in that case.
@@ -166,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a distance typed by the user. Null, empty or blank text gives -1, meaning no
+        /// distance. Commas are turned into dots and the text is read in the invariant culture, so
+        /// "2.5" and "2,5" give the same number in any culture. Text that is not a finite number of
+        /// zero or more is rejected with a warning and false is returned; "abc" and "-3" are both
+        /// rejected.
+        /// </summary>
+        private bool TryReadDistance(string text, out double distance)
+        {
+            distance = -1;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            double parsed;
+            if (double.TryParse(text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                && !double.IsInfinity(parsed) && parsed >= 0)
+            {
+                distance = parsed;
+                return true;
+            }
+
+            //show invalid distance
+            MessageBox.Show(string.Format("'{0}' is not a valid distance.", text), localization.GetText("main"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // BackgroundWorker puts an exception thrown in DoWork into e.Error; ToString shows its
